A download started with StartDownloadAsync cannot be stopped once it has begun. A caller that wants to abort a large or stalled transfer, for example when the user closes a window, has to wait for it to finish or fail. Callers should be able to cancel the download. A cancelled download should return false and report a cancellation to progress listeners. It should not be logged as an error.

StartDownloadAsync builds a WebClient, forwards DownloadProgressChanged to the static ProgressUpdated event, awaits DownloadFileTaskAsync and returns true. Any exception lands in a single catch, which raises "Download of {fileName} failed: {ex.Message}", logs at Error level and returns false. The method takes only folder, fileName and URL, and the WebClient is local. Nothing outside the method can reach it to call CancelAsync, so a running transfer always runs to completion or to a network error.

I want to accept a System.Threading.CancellationToken as an optional fourth parameter that defaults to an empty token. Existing callers pass three arguments and still compile. Their token can never be cancelled, so the method behaves exactly as before for them. I am choosing a token over another static flag like the _downloadFailed and _downloadCompleted pair used by StartDownload. Static state is shared by every caller, and that pair already shows how awkward it is. A token is per call and is the standard way async code is cancelled. Following the file's habit of writing System.Threading.Thread.Sleep in full, I spell the type out rather than adding a using directive.

To connect the token to the transfer, I register webClient.CancelAsync on the token and wrap only the await in that registration's using block. The registration is then disposed as soon as the download ends. There is one edge case. If the token is already cancelled, Register runs the callback at once, before any download has started, and CancelAsync does nothing. The download would then start anyway. To avoid that, I call ThrowIfCancellationRequested at the top of the try, before the destination folder is created.

When WebClient is cancelled, it may surface a TaskCanceledException or a WebException with a request-cancelled status, depending on the runtime. So instead of matching exception types, the catch checks cancellationToken.IsCancellationRequested. When it is set, the method raises "Download of {fileName} cancelled.", skips the error log and returns false. Otherwise the existing failure message, log line and false return stay as they are. The ProgressUpdated documentation lists the messages subscribers receive, so it needs to mention the cancellation line too. I also document on the method that cancelling yields false. If a genuine network error happens at the same moment as a cancel, it is reported as a cancellation. That seems acceptable, since the caller asked to stop.

Take a caller that passes a token cancelled two seconds into a slow download of "a.zip". Today it cannot pass a token at all, and listeners keep seeing "Downloading a.zip 37%" lines until the end. With the new parameter, the transfer aborts, listeners get "Download of a.zip cancelled.", and the method returns false without an Error log entry. With a token that is already cancelled, the method returns false immediately with the same cancellation message, and the folder is not created. A test should cover both cases. The first case needs a slow or large source. The second should assert that a not-yet-existing folder is still absent afterwards. The existing three-argument async test should keep passing unchanged.

@@ -77,16 +77,23 @@
 		}
 
 		/// <summary>
-		/// Subscribers get lines such as "Downloading a.zip 42%", then a completion or failure
-		/// line, then an empty string after a success.
+		/// Subscribers get lines such as "Downloading a.zip 42%", then a completion, failure or
+		/// cancellation line, then an empty string after a success.
 		/// </summary>
 		public static event Action<string> ProgressUpdated;
 
-		public static async Task<bool> StartDownloadAsync(string folder, string fileName, string URL)
+		/// <summary>
+		/// Downloads with <see cref="WebClient"/>. Cancelling <paramref name="cancellationToken"/>
+		/// aborts the transfer and makes the method return <c>false</c>.
+		/// </summary>
+		public static async Task<bool> StartDownloadAsync(string folder, string fileName, string URL, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 
 			try
 			{
+				// A token that is already cancelled must stop us before anything starts
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Create the destination folder if it doesn't exist
 				if (!Directory.Exists(folder))
 				{
@@ -105,8 +112,11 @@
 						ProgressUpdated?.Invoke(string.Format("Downloading {0} {1}%", fileName, e.ProgressPercentage));
 					};
 
-					// Start the download asynchronously
-					await webClient.DownloadFileTaskAsync(new Uri(URL), destinationPath);
+					// Start the download asynchronously, aborting it if the caller cancels
+					using (cancellationToken.Register(webClient.CancelAsync))
+					{
+						await webClient.DownloadFileTaskAsync(new Uri(URL), destinationPath);
+					}
 
 					// Download completed
 					ProgressUpdated?.Invoke($"Download of {fileName} completed.");
@@ -117,6 +127,13 @@
 			}
 			catch(Exception ex)
 			{
+				if (cancellationToken.IsCancellationRequested)
+				{
+					// Cancelled by the caller, so report it but do not log it as an error
+					ProgressUpdated?.Invoke($"Download of {fileName} cancelled.");
+					return false;
+				}
+
 				// Download failed
 				ProgressUpdated?.Invoke($"Download of {fileName} failed: {ex.Message}");
 				LoggingHelper.LogMessage(Enums.LogLevel.Error, "Download of " + fileName + " failed: " + ex.Message);
